Downloading a file from a universal profile row always goes to the download service, even when the file has only just been picked and probably has not been uploaded yet. The bytes are already in memory, but the user cannot get them back to check or keep a copy. Downloading a freshly picked file should ask where to save it, suggest its current name and write the held content there. A failed write should show a message. Rows that are not freshly picked, and rows cleared after a pick, should download as they do today.

The download handler has one gate and one route. If the row's BinaryId is not null, it calls UserProfileServices.DownloadFileAsync with that id and the row's Value, and nothing else is considered. That suits a file the service already holds. It suits a file the user picked a moment ago much less well.

The pick handler shows why. It reads the chosen file into Binary with ReadAllBytes and then assigns Guid.NewGuid() to BinaryId. The id is therefore invented on the client at that moment. Nothing in that handler hands it to the service, so until the profile is saved somewhere else the service most likely has no file under it. The download gate opens anyway, because a fresh id is as non-null as a stored one.

So the information needed to do better is already in the view model: the content is in Binary and the name is in Value. What is missing is a way to know that the current id came from a pick, and a route that writes the held bytes to disk. I want both to be small and to leave the service route alone for every other row.

The tempting shortcut is to test only whether Binary is set. I avoid it because I cannot be sure that a row loaded from the service never arrives with Binary filled, and such a row should keep using the service call. Instead I record each id the pick handler generates in a HashSet of Guid, PickedBinaryIds, and take the local route only when the row's id is in that set and Binary really is a byte array. If the content has been dropped in the meantime, the second half of the condition fails and the service is asked as before.

The set is static. A view model can probably outlive the control that displays it, for example when the user leaves the page and returns, and an instance field would then forget a pick that is still waiting to be saved. The cost is sixteen bytes of key plus the set's overhead for each pick in a session, which is negligible. Access comes only from click handlers, which run on the UI thread, so I see no need for locking.

For the saving itself I use the SaveFileDialog from System.Windows.Forms, because the pick handler already opens the OpenFileDialog of the same library and the two then look alike to the user. The suggested name is the row's Value, the same string that the service call receives. I also set DefaultExt from that name, so that a user who types a new name without an extension still gets a file that opens in the right program. The dialog's own overwrite prompt is on by default and covers an existing target.

Take a row whose value is "a.pdf", picked just now with 2,000 bytes of content. At present, pressing download calls DownloadFileAsync with the new id and "a.pdf", and the bytes in Binary play no part. With the new lines the id is found in PickedBinaryIds, Binary matches byte[], and the save dialog opens with "a.pdf" filled in. If the user types "copy" instead, the dialog returns a path ending in "copy.pdf" and those 2,000 bytes are written there. If the user cancels, the helper returns without writing anything, and the service is not called either.

Now take a row whose id was already in the view model and was never generated by a pick. The set does not contain that id, so the inner condition is false and the same DownloadFileAsync call runs with the same four arguments as today. A row without an id still does nothing, because the outer null check is unchanged.

Clearing a row needs thought. The delete handler empties Value and raises MarkForDelete but leaves Binary and BinaryId alone, so a cleared pick would still satisfy both halves of my condition and the dialog would offer a file the user has just discarded. I do not want to infer that state from the text in Value, and MarkForDelete is a poor signal too, since nothing in the visible part of the pick handler resets it and a file picked again would then be refused. Taking the id out of PickedBinaryIds when the row is cleared is more direct. A download after that behaves exactly as it does now, and a new pick registers a new id. For a row that was never picked, Remove simply finds nothing.

Writing can fail in ordinary ways: the target is open in another program, the disk is full, or the folder is not writable. An exception escaping a click handler could end the application, which is a harsh outcome for an optional copy. I catch IOException and UnauthorizedAccessException around the write and show the exception's own message in a message box titled with the file name. That avoids a new resource string that would need translating. Anything else is a programming error and should still surface.

One consequence deserves to be stated openly. After the profile is saved, the id stays in the set, and if the view model still holds Binary, download keeps saving from memory instead of asking the service. The content is the same file, so the user loses nothing, but they see the save dialog where the service would have used its own way of delivering it. Whether the view model is reloaded after a save still has to be checked; if it is reloaded without its content, the service route returns by itself.

The write is synchronous, just as the read in the pick handler is. The bytes are already in memory, so the only wait is for the target disk, and making this one step asynchronous while the matching read blocks would add complexity for little gain. The comment at the top of the source also needs a sentence, because it speaks only of a stored file when it describes the buttons.

A test should pin down the choice of route more than the dialog. A picked row must not reach the service, a row with an id from elsewhere must reach it with unchanged arguments, and a row that is picked and then cleared must go back to the service. A row picked twice should save the second content, since Binary and the id are both replaced by then. By hand, I would also check a cancelled dialog, a name typed without an extension, and a target locked by another program, which should produce the message and leave the row as it was.

@@ -2,11 +2,13 @@
  * Code-behind for editing a list of universal profile values, where each handler takes the
  * UniversalProfileViewModel from the DataContext of the control that raised the event and writes
  * into it. A multi-select combo box stores its selection as one joined string. The file buttons
- * pick, download or clear a stored file. Date pickers get their watermark text from shared
+ * pick, download or clear a stored file; a file that was only picked so far is saved from memory
+ * instead of being requested from the service. Date pickers get their watermark text from shared
  * resources by searching their visual tree.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class UniversalProfilesControl : UserControl
     {
+        /// <summary>
+        /// Ids that were generated here for picked files. It is shared by all instances, because a
+        /// view model with a picked file may be shown again by a newly created control.
+        /// </summary>
+        private static readonly HashSet<Guid> PickedBinaryIds = new HashSet<Guid>();
+
         public UniversalProfilesControl()
         {
             InitializeComponent();
@@ -91,6 +99,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks where to put a copy of a picked file and writes the content held in memory there.
+        /// If the dialog is cancelled, nothing is written.
+        /// </summary>
+        private static void SavePickedFile(string fileName, byte[] content)
+        {
+            using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveFileDialog.FileName = fileName;
+                // The dialog appends this when a name is typed without an extension, so "copy"
+                // becomes "copy.pdf" for a picked "a.pdf".
+                saveFileDialog.DefaultExt = System.IO.Path.GetExtension(fileName);
+
+                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(saveFileDialog.FileName, content);
+                }
+                catch (Exception exception) when (exception is System.IO.IOException
+                                                  || exception is UnauthorizedAccessException)
+                {
+                    // A locked or read-only target is an ordinary mishap, so the user is told and
+                    // can try again with another location.
+                    System.Windows.MessageBox.Show(
+                        exception.Message,
+                        fileName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+            }
+        }
+
         private void ButtonPickFile_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -106,7 +150,10 @@
                 universalProfileVm.Binary = System.IO.File.ReadAllBytes(openFileDialog.FileName);
                 // A fresh Guid is made on every pick, so picking the same file again gives a
                 // different id.
-                universalProfileVm.BinaryId = Guid.NewGuid();
+                Guid binaryId = Guid.NewGuid();
+                // Remembered so that a download can tell this file from one the service holds.
+                PickedBinaryIds.Add(binaryId);
+                universalProfileVm.BinaryId = binaryId;
             }
         }
 
@@ -117,6 +164,15 @@
             // the view model.
             if (universalProfileVm.BinaryId != null)
             {
+                // The service may not know the id of a picked file yet, so its content is saved
+                // from memory. Without that content the service is still asked.
+                if (PickedBinaryIds.Contains(universalProfileVm.BinaryId.Value)
+                    && universalProfileVm.Binary is byte[] pickedContent)
+                {
+                    SavePickedFile(universalProfileVm.Value, pickedContent);
+                    return;
+                }
+
                 UserProfileServices.DownloadFileAsync(universalProfileVm.BinaryId.Value, universalProfileVm.Value, true, null);
             }
         }
@@ -124,8 +180,15 @@
         private void ButtonDeleteFile_Click(object sender, RoutedEventArgs e)
         {
             var universalProfileVm = ((Button)sender).DataContext as UniversalProfileViewModel;
-            // Only Value and the delete flag change; Binary, BinaryId and FilePath keep their
-            // earlier values.
+            // A cleared file must no longer be offered for saving from memory, although its
+            // content stays in the view model.
+            if (universalProfileVm.BinaryId != null)
+            {
+                PickedBinaryIds.Remove(universalProfileVm.BinaryId.Value);
+            }
+
+            // In the view model only Value and the delete flag change; Binary, BinaryId and
+            // FilePath keep their earlier values.
             universalProfileVm.Value = "";
             universalProfileVm.MarkForDelete = true;
         }
